When a reward claim fails because the mission's deadline passes while the request is under way, the player gets the general failure message and the list stays as it was, so the expired mission still looks claimable. In that case the player should get the same expiry notice as when tapping an expired mission, and closing it should rebuild the list. Other failures keep their present message. The expiry notice must also open for a mission without a master entry, with the general failure text as its body, so the player is never left with input blocked.

The expiry notice exists in one place only: the branch of CompleteMission taken when the deadline check made at the moment of the tap says no. It opens a window with the mission_desc_0014 heading and the mission_desc_0015 text, and its OK action runs onReload and sets canvasGroup.blocksRaycasts back to true. Nothing that happens after the request has gone out can reach it.

The failure side of OnFinishCompleteMission looks at one thing, whether errorCode differs from ErrorCode.Ok, and every such code leads to the same window. The deadline can run out between the tap and the reply, though, and a server will probably refuse the claim then. The player learns only that something went wrong, although the row holds everything needed to say why.

Take expireAt 1000 with a tap at 999. CanCompleteMission returns true, because 1000 is not at or below 999, so the request goes out. Suppose the claim fails and the handler runs at 1001. The present lines show the ordinary failure window, and the expired row stays in the list until the next tap finally produces the expiry notice. Under the new lines the handler asks CanCompleteMission again with 1001, gets false, and shows the expiry notice straight away. Pressing OK then runs onReload.

I prefer asking the clock again to matching a particular ErrorCode. I know of no code here that stands for an expired mission, and inventing one would be a guess about the server. CanCompleteMission already holds the rule, including that expireAt 0 means no deadline, so both moments share one definition. A mission with expireAt 0 whose claim fails still goes to the ordinary failure window, as does one whose deadline is still ahead.

The check has to sit behind the error test. A claim sent at 999 and accepted, with its reply handled at 1001, is a success and must reach the reward branch even though the deadline has passed by then. That is why the new condition requires errorCode to differ from ErrorCode.Ok as well as the deadline to be gone. The second condition, else if on the same error test, keeps the existing window for all remaining failures, and the final else still means success.

A failure with another cause, such as a dropped connection, can also be handled after the deadline. The player then sees the expiry notice and not the general one. I think that is right, because retrying is no longer possible and the expiry is what matters to them. The one doubtful case is a claim the server accepted whose reply got lost. The general message would be just as wrong there, and I don't try to solve that here.

There is a second weakness in the notice itself. It looks up the master entry and reads master.title at once, without checking the result. If the lookup returns null, this throws before the window opens. The OK action that sets blocksRaycasts to true then never exists, and since that line is there to undo a block set earlier, the screen would stay untouchable. With expireAt 1000, a tap at 1000 and no master entry, the present lines end in that exception. The new lines open the window with the mission_desc_0006 text, and OK runs the reload and restores input.

The missing entry needs a body text because mission_desc_0015 is formatted with the mission title, and there is none to give. Putting an empty string into it would produce a broken sentence. The general failure text makes no claim about a title, and the mission_desc_0014 heading stays, so the window still reads as an expiry notice. Returning early without a window would be worse, since the input and the list would both need separate handling.

I move the notice into a method of its own, ShowExpiredNotice, which takes the mission, because two callers now need the same heading, text, reload and hidden close button. On the tap path its OK action is what restores input. On the failed claim path blocksRaycasts is already true before the notice opens, so setting it again does no harm. The mission list node passes its own onReload into InitForMission, so the rebuild after a failed claim goes through the callback it already supplies, and no signature has to change. The description at the top of the class gets a sentence about the failure outcome.

A test should fix the clock and pin four things. A failed claim handled at or after a nonzero expireAt shows the expiry notice, and OK calls onReload once. A failed claim before the deadline, or with expireAt 0, shows the general failure window and no reload. A successful claim handled after the deadline still shows the reward. An expired mission without a master entry opens the notice, and after OK blocksRaycasts is true.

@@ -5,7 +5,9 @@
  * Once a mission is accomplished, the complete button and the row background are connected to
  * CompleteMission. CompleteMission checks the deadline again, blocks input and asks MissionManager
  * to claim the reward. OnFinishCompleteMission then restores input and, on success, records the
- * completion, refreshes the missions and shows the reward.
+ * completion, refreshes the missions and shows the reward. When the claim fails and the deadline has
+ * passed in the meantime, it shows the same expiry notice as CompleteMission; any other failure gets
+ * the general failure message.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -206,6 +208,47 @@
         }
 
         /// <summary>
+        /// 期限切れで報酬が受け取れなくなったことを知らせる
+        /// </summary>
+        private void ShowExpiredNotice(GameData.Mission expiredMission)
+        {
+            // The expiry text needs the mission title. Without a master entry there is no title, so
+            // the general failure text is shown; the notice must open either way, because its OK
+            // button is what turns input back on.
+            string message = MasterText.Localize("mission_desc_0006");
+            Master.Mission.Element expiredMaster = Master.Mission.Get(expiredMission.masterMissionId);
+            if (expiredMaster != null)
+            {
+                string title = string.Format(MasterText.Localize(expiredMaster.title), expiredMaster.requirement);
+                message = string.Format(MasterText.Localize("mission_desc_0015"), title);
+            }
+
+            ModalWindowSController modal = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
+            modal.SetMessageOKMode(
+                MasterText.Localize("mission_desc_0014"),
+                message,
+                MasterText.Localize("button_label_0001"),
+                CommonButtonWidget.CommonButtonType.Normal, () =>
+                {
+                    if (onReload != null)
+                    {
+                        onReload();
+                    }
+
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.blocksRaycasts = true;
+                    }
+                },
+                null,
+                null
+            );
+            // With the header close button hidden, OK is the only way out, so onReload and the
+            // input unblock always run.
+            modal.headerWidget.close.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// ミッション進捗報酬の受け取り
         /// </summary>
         private void CompleteMission()
@@ -229,31 +272,7 @@
             else
             {
                 //期限切れで受け取れなくなりました
-                Master.Mission.Element master = Master.Mission.Get(tryToCompleteMission.masterMissionId);
-                string title = string.Format(MasterText.Localize(master.title), master.requirement);
-
-                ModalWindowSController modal = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modal.SetMessageOKMode(
-                    MasterText.Localize("mission_desc_0014"),
-                    string.Format(MasterText.Localize("mission_desc_0015"), title),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal, () =>
-                    {
-                        if (onReload != null)
-                        {
-                            onReload();
-                        }
-
-                        if (canvasGroup != null) {
-                            canvasGroup.blocksRaycasts = true;
-                        }
-                    },
-                    null,
-                   null
-                    );
-                // With the header close button hidden, OK is the only way out, so onReload and the
-                // input unblock always run.
-                modal.headerWidget.close.gameObject.SetActive(false);
+                ShowExpiredNotice(tryToCompleteMission);
             }
         }
 
@@ -272,7 +291,12 @@
                     canvasGroup.blocksRaycasts = true;
                 }
                 GameSceneManager.Instance.StopUnderCommunication();
-                if (errorCode != ErrorCode.Ok)
+                if (errorCode != ErrorCode.Ok && !CanCompleteMission(tryToCompleteMission, ServerTime.now))
+                {
+                    // The deadline passed while the claim was under way, so trying again cannot help.
+                    ShowExpiredNotice(tryToCompleteMission);
+                }
+                else if (errorCode != ErrorCode.Ok)
                 {
                     ModalWindowSController modal = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
                     modal.SetMessageOKMode(
